During bulk transfer, a single rejected or lost block ends the whole flash run. The run returns the failing status, and the operator has to start over from the first sector. On a noisy bus this makes long images fragile. Flash scripts should be able to ask, on each bulk transfer line, for a rejected block to be sent again a limited number of times, with an optional pause between attempts, before the run gives up. Scripts that do not ask must behave exactly as today. Callers should also be able to see how many re-sends a run needed.

Today the sendbulkdata branch builds one frame per block from the header parts. It advances `offset` by the block size and then sends the frame through `CAN_TxRx`. If the status is anything other than "NOERROR", it returns that status at once. The comment there says so plainly: the offset moves on before sending, so a failed block is not retried and the run simply ends. A flash of many blocks therefore depends on every single exchange succeeding on the first try. One bad response in the last sector throws away everything already transferred. That is the gap I want to close.

The natural home for the option is the sendbulkdata line itself, not a new parameter on `FlashInterpreter`. The script already describes the transfer for each sector: its header, its starting block counter and its block size. Whether a block may be repeated belongs with that description. Keeping it in the script also leaves the `FlashInterpreter` signature untouched, so existing calls compile and behave as they do now.

The fields of that line are split on commas. Field 1 is the block counter, field 2 is the header, and the bracketed "[name,len]" supplies the block size. Because the bracket itself contains a comma, adding another fixed position would be fragile. Instead I accept named fields of the form "retry=N" and "retrydelay=ms", written after the existing fields. A small helper scans all the comma fields for a given name followed by '=' and returns the parsed value. A field that is missing, malformed, zero or negative yields 0.

Matching on `name + "="` keeps "retry" from matching "retrydelay=50", because the character after "retry" there is 'd', not '='. Header parts are hex, "bsc" or "json_sectordata" and never contain '='. The bracket extraction looks only between the first '[' and ']'. So neither existing reading is disturbed, as long as the named fields come after the header.

The retry itself needs the ordering to change. The frame is sent once. While the status is not "NOERROR" and fewer than `retryLimit` re-sends have been made, the same frame is sent again. Only after an acknowledgement do `offset` and `blck` move on. Previously the offset advanced before the send, and the counter advanced right after it. That ordering did not matter while a failure always ended the run, but with retries it must hold until success.

Resending the byte array that was already built means the block sequence byte from "bsc" and the data slice stay identical across attempts. That is what an ECU most likely expects when a transfer block is repeated. Building the frame again would give the same bytes anyway, since `offset` and `blck` have not changed, but reusing it is simpler.

Between attempts I check `abort`, so that `StopFlash` is still honoured while a block is being retried. I also wait `retryDelay` milliseconds with `Task.Delay` when a delay was given, matching how the sleep command waits. Exceptions thrown by `CAN_TxRx` are not retried. They still reach the inner catch and produce "exception", as before. Only a status other than "NOERROR", including a null response, triggers another attempt.

When the retries run out, the code keeps today's exit exactly: `return bulkResponse.ECUResponseStatus;`. A real failing status is returned unchanged. A null response still throws inside the try and becomes "exception".

With no retry field, `retryLimit` is 0, so the while loop never runs, and the frame goes out exactly once. A failure returns the same status as now. On success, offset, counter and progress advance by the same amounts as before. The only difference is that the offset is added after the send rather than before. The slice copy reads `offset` before either point, so the bytes sent are identical.

For visibility I add a static counter, `bulkBlockRetries`, next to the other run-wide progress statics. It is reset to 0 where `FlashInterpreter` already resets `realtimebytesflashed` and `totalbytestobeflashed`. Each re-send increments it, so a UI or test can tell a clean run from one that recovered. Progress bytes are still added once per acknowledged block, never per attempt, so `GetRuntimeFlashPercent` and `GetSectorPercent` are unaffected by retries.

The file header comment and the comment above the bulk field parsing both describe the script format. I extend both to mention the named fields. The comment claiming that failed blocks are not retried becomes false, so it is replaced with one describing the new behaviour.

Take a concrete case: a 256-byte block at offset 0 with a starting counter of 1, in a sector of 1000 bytes. The first response carries a status other than "NOERROR". Under the present lines, `offset` is already 256, `blck` becomes 2, and the function returns that status, so the run ends. Under the new lines, with "retry=2" on the line, the same frame with counter byte 0x01 is sent again. If that second response is "NOERROR", `offset` becomes 256, `blck` becomes 2, 256 bytes are added to progress, and `bulkBlockRetries` is 1. The transfer then continues with blocks of 256, 256 and 232 bytes. If all three attempts fail, the third status is returned, just as the first would have been returned today.

A second case shows the limits on the field values. "retry=-1" or "retry=abc" parses to 0 and behaves like today. "retrydelay=0" means no pause. The counter is an int with no cap, so a script author asking for an absurd number of retries gets them; the author is trusted in the same way as with sleep durations.

Tests should pin down a few things. With a dongle double that rejects one bulk block once and a script line carrying "retry=1", the run returns "NOERROR", runtime progress reaches 1, every sector reports 100 and `bulkBlockRetries` is 1. The same double without the field must return the rejecting status, exactly as the current tests expect. A case where the double keeps rejecting should show that the returned status equals the last rejection after retry+1 sends. Another case should call `StopFlash` during a retry and check that it yields "Flashing Stopped". It is also worth asserting that the resent frame carries the same block counter byte as the rejected one.

@@ -5,7 +5,9 @@
  * addresses, lengths, checksums and data of the FlashingMatrix array, then exchanged through
  * DongleCommWin.CAN_TxRx. A seed taken from the last response is turned into a key by a method
  * loaded by reflection from an external assembly. Progress lives in static counters read by the
- * percent methods, and StopFlash sets a flag that the script loop polls.
+ * percent methods, and StopFlash sets a flag that the script loop polls. A sendbulkdata line may
+ * carry "retry=N" and "retrydelay=ms" fields so that a rejected block is re-sent before the run
+ * ends.
  */
 using APDiagnostic.Enums;
 using APDiagnostic.Helper;
@@ -39,6 +41,11 @@
         public static uint[] sectorBytesToBeFlashed;
         public static int sectorNo;
         public static float[] sectorFlashPercent;
+        /// <summary>
+        /// Number of bulk blocks re-sent after the ECU rejected them during the current run; reset
+        /// to zero when a run starts.
+        /// </summary>
+        public static int bulkBlockRetries;
 
         /// <summary>
         /// Set by StopFlash and cleared when a run starts; polled before each script line and
@@ -151,6 +158,7 @@
             runtimeflashpercent = 0;
             realtimebytesflashed = 0;
             totalbytestobeflashed = 0;
+            bulkBlockRetries = 0;
             loopModelList.Clear();
             ResponseArrayStatus response = new ResponseArrayStatus();
             try
@@ -382,12 +390,16 @@
                     {
                         // Comma fields: 1 is the starting block counter in decimal and 2 the
                         // header; the bracketed "[name,len]" gives the block size in hex, e.g.
-                        // "100" means 256 bytes.
+                        // "100" means 256 bytes. Optional "retry=N" and "retrydelay=ms" fields,
+                        // written after these, let a rejected block be re-sent up to N times with
+                        // a pause of ms milliseconds before each re-send.
                         var bulk_vals = cmdval.Split(',');
                         var header = bulk_vals[2];
                         var variable = cmdval.Substring(cmdval.IndexOf('[') + 1, cmdval.IndexOf(']') - (cmdval.IndexOf('[') + 1));
                         var varlen = Convert.ToInt32(variable.Split(',')[1].Trim(), 16);
                         var blck = Convert.ToInt32(bulk_vals[1]);
+                        var retryLimit = ReadBulkOption(bulk_vals, "retry");
+                        var retryDelay = ReadBulkOption(bulk_vals, "retrydelay");
                         // Inside a loop the sector is the innermost counter; otherwise it is the
                         // last explicitly numbered sector.
                         var snum = loop ? loopModelList.Last().i : location_index;
@@ -443,16 +455,32 @@
                                     }
                                 }
 
-                                // Offset moves on before sending, so a block that fails is not
-                                // retried; the run simply ends.
+                                // The same frame, with the same block counter, is sent again
+                                // while the ECU rejects it and retries remain; offset and counter
+                                // move on only once the block is acknowledged, and the run ends
+                                // with the last status when the retries run out.
+                                var attempt = 0;
+                                bulkResponse = await dongleCommWin.CAN_TxRx(send.Length, ByteArrayToString(send));
+                                while (bulkResponse?.ECUResponseStatus != "NOERROR" && attempt < retryLimit)
+                                {
+                                    if (abort)
+                                    {
+                                        return "Flashing Stopped";
+                                    }
+                                    if (retryDelay > 0)
+                                    {
+                                        await Task.Delay(retryDelay);
+                                    }
+                                    attempt = attempt + 1;
+                                    bulkBlockRetries = bulkBlockRetries + 1;
+                                    bulkResponse = await dongleCommWin.CAN_TxRx(send.Length, ByteArrayToString(send));
+                                }
+                                if (bulkResponse?.ECUResponseStatus != "NOERROR")
+                                {
+                                    return bulkResponse.ECUResponseStatus;
+                                }
                                 offset = offset + Convert.ToInt32(range);
-
-                                bulkResponse = await dongleCommWin.CAN_TxRx(send.Length, ByteArrayToString(send));
                                 blck = blck + 1;
-                                if (bulkResponse?.ECUResponseStatus != "NOERROR")
-                                {
-                                    return bulkResponse.ECUResponseStatus;
-                                }
                                 if (abort)
                                 {
                                     return "Flashing Stopped";
@@ -495,6 +523,29 @@
             abort = true;
         }
         /// <summary>
+        /// Function which reads a named "name=value" field of a sendbulkdata line
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int ReadBulkOption(string[] fields, string name)
+        {
+            // A missing, malformed, zero or negative value gives 0, which means the option is off.
+            foreach (var field in fields)
+            {
+                var trimmed = field.Trim();
+                if (trimmed.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(trimmed.Substring(name.Length + 1), out value) && value > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Function which calls the external DLL based on the path passed
         /// </summary>
         /// <param name="path"></param>
